The wave HUD helpers can put classes on an element when it is mounted, but they cannot take them back. A panel whose look follows its state has to remember the old class names and remove them one at a time, without the comma-or-space strings the helpers accept elsewhere. A forgotten name leaves two looks stacked.

Let a panel give an element one state look at a time, in the same class strings. The previous look should go, mounted classes should stay, an empty look should clear it, and repeating the current look should be cheap. Existing mounting calls must behave as they do now.

The class strings these helpers take are handled by Classes, which returns at once for a null or empty string and otherwise splits on ClassSeparators, a comma and a space, and calls AddToClassList for each name. That is all it does: it adds. Box, Text and Fill describe the classes an element has from the moment it is mounted, and for geometry and fixed styling that is enough.

The gap shows when an element's look depends on something that changes. A wave panel lives through phases, so some of its elements probably need a class while a condition holds and must lose it afterwards. Nothing in the class-string convention covers the second half. The panel has to go to the element directly, and there the convention no longer applies, because RemoveFromClassList takes exactly one name.

Take an element mounted with "wave-notice is-pulsing" that is then given "is-danger, is-pulsing" through Classes. It ends up with wave-notice, is-pulsing and is-danger. If the panel later passes the same string, "is-danger, is-pulsing", to RemoveFromClassList, nothing goes, since no class has that whole string as its name. If it calls Classes with "is-calm" instead, is-danger and is-calm sit side by side and the stylesheet's rule order decides which one wins. Neither mistake raises an error.

The smallest remedy would be a removing twin of Classes. I don't want to stop there, because it leaves the hard part with the caller: knowing which string was applied last. Each panel would keep a field for it and update that field in step with the calls, and the forgotten name would come back in another form. A conditional toggle has a similar weakness, since a three-way look needs three calls that agree with one another.

So I give the memory to a small object. Slot creates a ClassSlot for one element, and Show takes the class string that should be in force now. The slot drops what it put on earlier and no longer needs, then adds what is new. An on/off state is simply a string or null, and a look with several variants is one call with the chosen string.

The delicate point is ownership. In the example, is-pulsing is both a mounted class and part of the first look. If the slot removed every name of the old string, moving to "is-calm" would strip a class the panel asked for permanently. Show therefore checks ClassListContains before adding, and records in held only the names it added itself. With the new code, showing "is-danger, is-pulsing" holds just is-danger; showing "is-calm" next removes is-danger, adds is-calm and leaves wave-notice and is-pulsing in place.

A name that belongs to both the old and the new look needs care as well. The removal loop skips any held name found in the next set, so it stays on the element and stays in held. The adding loop then finds it already present and passes over it, which keeps it from being recorded twice. The same check deals with a string that repeats a name, such as "is-danger is-danger": the second occurrence is already there.

HUD panels tend to be refreshed often, so calling Show with an unchanged look should cost next to nothing. The slot keeps the last string and returns when the new one is equal, before any splitting or allocation. The comparison is on the raw text, so "a b" followed by "a, b" does go through the work, but it ends with the same classes. Null is turned into the empty string first, so null and "" mean the same thing and both clear the look.

That early return has a price: if other code takes a held class off the element, repeating the same look does not put it back. I accept this, because the slot is meant to be the only writer of its names. For the same reason two slots on one element should not share a name, as the first to add it owns it and takes it away when it moves on. I say that in the type's comment rather than build a reference count for a case that good class naming avoids.

Both paths must split strings in the same way, or the convention would drift. I move the splitting out of Classes into SplitClasses, which returns an empty array for null or empty input and otherwise does the same split with RemoveEmptyEntries. The present check on c.Length can go, because that option already leaves out empty entries. Classes still adds the same names in the same order, so calls such as Box with "wave-foot" or Text with "wave-readout-label" get what they get today, and no signature changes.

The slot holds only an element, a list and a string, all in instance fields, so ResetForPlay has nothing new to clear. The comments do need attention. The class summary says the helpers only assemble element trees, which stops being true, and the notes on Box, Text and Fill should say that their classes are the standing ones, so that a reader who needs a changing look finds the slot.

A test can work on a bare VisualElement without any stylesheet. It should pin the sequence above, including that is-pulsing survives when it was mounted and goes when only the slot added it. It should also check that null clears the look, that a name common to two successive looks stays and is still dropped by a later clear, and that stray separators like "a, , b" yield just a and b through both Classes and Show.

@@ -6,7 +6,8 @@
 namespace Perimeter.Client.Hud
 {
     /// <summary>Shared mounting helpers for the wave HUD panels (their stylesheets carry the
-    /// geometry; these only assemble element trees).</summary>
+    /// geometry; these assemble element trees and switch the classes that follow a panel's
+    /// state).</summary>
     internal static class WavePanelKit
     {
         /// <summary>
@@ -15,6 +16,8 @@
         /// </summary>
         static readonly Dictionary<string, StyleSheet> Sheets = new Dictionary<string, StyleSheet>();
         static readonly Dictionary<int, VectorImage> Emblems = new Dictionary<int, VectorImage>();
+        /// <summary>The one split convention for class strings, shared by the mounting helpers and
+        /// <see cref="ClassSlot"/>.</summary>
         static readonly char[] ClassSeparators = { ',', ' ' };
 
         /// <summary>Load a panel's stylesheet (<c>Resources/HudPanels/{name}.uss</c>) once and
@@ -53,6 +56,8 @@
 
         /// <summary>A plain box, classes split on spaces and commas alike so one string can carry
         /// both separators.</summary>
+        /// <param name="classes">The standing classes; a look that changes goes through
+        /// <see cref="Slot"/>.</param>
         /// <param name="picking">The box's picking mode, ignored by default.</param>
         public static VisualElement Box(VisualElement parent, string classes,
             PickingMode picking = PickingMode.Ignore)
@@ -65,6 +70,8 @@
         }
 
         /// <summary>A themed label at its base font and mapped contrast role.</summary>
+        /// <param name="classes">The standing classes, split as in <see cref="Classes"/>; a look
+        /// that changes goes through <see cref="Slot"/>.</param>
         public static HudLabel Text(VisualElement parent, HudTone tone, string classes)
         {
             var label = new HudLabel(tone) { displayTooltipWhenElided = false };
@@ -74,7 +81,8 @@
         }
 
         /// <summary>A <see cref="HudGradient"/> fill, sized by its classes or an inline style;
-        /// <see cref="Classes"/>' split convention applies.</summary>
+        /// <see cref="Classes"/>' split convention applies. These are standing classes; a look that
+        /// changes goes through <see cref="Slot"/>.</summary>
         public static HudGradient Fill(VisualElement parent, string classes)
         {
             var fill = new HudGradient();
@@ -84,13 +92,19 @@
             return fill;
         }
 
-        /// <summary>Add space-separated class names (commas too — see <see cref="ClassSeparators"/>).</summary>
+        /// <summary>Add space-separated class names (commas too — see <see cref="ClassSeparators"/>).
+        /// They stay on the element; use <see cref="Slot"/> for classes that come and go.</summary>
         public static void Classes(VisualElement e, string classes)
         {
-            if (string.IsNullOrEmpty(classes)) return;
+            foreach (var c in SplitClasses(classes)) e.AddToClassList(c);
+        }
+
+        /// <summary>The names in a class string; none for null or empty.</summary>
+        static string[] SplitClasses(string classes)
+        {
+            if (string.IsNullOrEmpty(classes)) return Array.Empty<string>();
             // RemoveEmptyEntries drops the gaps, so "a, b" yields "a" and "b".
-            foreach (var c in classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
-                if (c.Length > 0) e.AddToClassList(c);
+            return classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Clears the stylesheet and emblem caches on entering play mode, so no unloaded
@@ -103,5 +117,56 @@
             Sheets.Clear();
             Emblems.Clear();
         }
+
+        /// <summary>Open a slot on an element for the classes that follow its state, optionally
+        /// showing a first look at once.</summary>
+        public static ClassSlot Slot(VisualElement e, string classes = null)
+        {
+            var slot = new ClassSlot(e);
+            slot.Show(classes);
+            return slot;
+        }
+
+        /// <summary>One changing look on one element: showing the next look takes the previous one
+        /// off and leaves the element's standing classes alone.</summary>
+        /// <remarks>The slot expects to be the only writer of its names, so two slots on the same
+        /// element should not share any.</remarks>
+        public sealed class ClassSlot
+        {
+            readonly VisualElement element;
+            /// <summary>Only the names this slot added itself, so only those are ever removed.</summary>
+            readonly List<string> held = new List<string>();
+            string shown = "";
+
+            internal ClassSlot(VisualElement element)
+            {
+                this.element = element;
+            }
+
+            /// <summary>Make this class string the current look; null or empty clears it. Repeating
+            /// the current string does nothing, so it can be called on every refresh.</summary>
+            public void Show(string classes)
+            {
+                classes = classes ?? "";
+                if (classes == shown) return;
+                shown = classes;
+
+                string[] next = SplitClasses(classes);
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    // A name both looks share stays on, and stays held.
+                    if (Array.IndexOf(next, held[i]) >= 0) continue;
+                    element.RemoveFromClassList(held[i]);
+                    held.RemoveAt(i);
+                }
+                foreach (var c in next)
+                {
+                    // Already present: a standing class, or one kept from the last look.
+                    if (element.ClassListContains(c)) continue;
+                    element.AddToClassList(c);
+                    held.Add(c);
+                }
+            }
+        }
     }
 }
